A friend row gives no sign while it is being pressed. The player only sees the check box change on release, and when a press has drifted too far and been dropped, nothing shows that either. Let a row optionally light up while a press still counts as a tap, without flashing when a drag begins, go dark as soon as the press is dropped, and show even a very quick tap briefly. A row that is re-enabled or given to another friend must start clean, with no highlight and no pending press. Rows with no highlight set up keep looking as they do.

The row already knows everything it needs to give feedback, but it keeps that knowledge to itself. OnPointerDown sets _isPressed and stores the pointer position, Update compares the current position with the stored one, and OnPointerUp flips the check button if _isPressed is still true. Between down and release none of this reaches the screen. A player who rests a finger on a row cannot tell whether it has been registered, and one whose finger slides cannot tell that the release will now do nothing.

The second case is the more awkward one. Take a range of 12 pixels, the initial value of _clickShiftRange, and a press at (100, 200) that wanders to (100, 215). The distance is 15, which is greater than 12, so _isPressed becomes false and the release is ignored. Today that looks exactly like a press at (100, 200) that moves to (100, 208), where the distance is 8 and the release toggles. The two only diverge after the finger is up.

So the visual should follow _isPressed, because that flag is precisely the question of whether this will count as a tap. Tying a highlight to the down and release events alone would be simpler, but it would stay lit after the drift check has dropped the press and would promise a toggle that never comes. The place that cancels on drift therefore has to turn the highlight off too, in the same frame. I put both steps into one helper, CancelPress, so they cannot get out of step.

Lighting up immediately on press is wrong for a scrolling list, though. Every drag starts as a press on some row, and the row would flash each time the player scrolls. I add a short delay, 0.08 seconds by default, before the highlight appears. A drag that leaves the range within that time never lights anything. A slow drag can still light the row until it crosses the range, which is honest, since up to that moment a release really would toggle.

The delay creates a gap of its own: a tap that is over in 0.03 seconds would never be shown. Hence a second duration, 0.12 seconds by default, for which the highlight stays after an accepted tap. With those values the quick tap lights on release and goes dark at the first Update from about 0.15 seconds after the press. A press held for half a second lights from about 0.08, toggles at 0.5 and goes dark around 0.62. Under the present lines both toggle in the same way with no highlight at any point.

For the times I use Time.unscaledTime. A popup like this may well be open while the game is paused through the time scale, and scaled time would then stand still, leaving the highlight either never appearing or never going away. Polling from Update fits what is there, since Update already runs the drift check each frame. A coroutine would need its own cancelling in each of the same situations.

Order matters in OnPointerUp. Setting IsOn raises the toggle handler, which passes the new state on through OnCheckItemAction, and whatever listens there could refresh or rebind the row. If I lit the confirmation after the toggle, a row that had just been handed to another friend would glow for a tap on the previous one. So the confirmation comes first and the toggle second, and a rebind inside the callback can still clear it. The toggle itself and the value it reports are untouched.

Reuse is the next thing to settle. AskFriendsList is a pooled scroll view of these items, so one row object serves several friends over time. Initialize currently just overwrites _userVo and leaves _isPressed alone, which means that a press begun on one friend could finish on the next. With a highlight added, that would also light the new friend's row. Initialize therefore cancels the press when the incoming object is a different one.

It must not cancel when the object is the same, however. A refresh of the current friend goes through Initialize again, and a listener may well refresh rows in response to a toggle; clearing unconditionally would then wipe the confirmation right after it appears. Comparing by reference is enough here, because the row holds on to the very object it was given. If some caller builds fresh objects for the same friend, the highlight merely ends early and a pending press is dropped, which is harmless.

The same concern applies when a row goes inactive in the middle of a press. _isPressed would survive until the row is enabled again, and a late release near the old position could toggle it. Cancelling in OnEnable covers this, and it also hides a highlight that someone left switched on while laying out the prefab. I see no need to repeat it in OnDisable, since an inactive row is not drawn and OnEnable always runs before it is seen again.

The highlight itself is a serialized UnityEngine.UI Graphic, and I switch its enabled flag rather than activating and deactivating a game object. That keeps the hierarchy untouched while the row itself is being enabled, and Graphic covers both images and text. If the field is empty, SetHighlight only records the state, so existing prefabs look as they do now. Both durations are serialized next to it so they can be tuned per prefab; a linger of zero means no confirmation, and a delay of zero lights the row at the first Update after the press.

A new press also clears whatever remains from the previous tap. Without that, two quick taps on the same row would leave the old highlight on through the second delay, and the second press would look lit before it has rested at all. After clearing, the second press goes through the same delay as any other.

Tests should pin down the visible states around the thresholds: dark before the delay, lit after it, dark in the frame where drift exceeds the range, and still lit at exactly the range because the comparison is strict. They should also check that a quick release lights the row and toggles once, that rebinding to another friend during a press leads to no toggle on release, that refreshing the same friend keeps the confirmation, and that a row with no graphic assigned toggles without errors. The prefab still needs a graphic assigned before players see anything.

@@ -3,7 +3,8 @@
  * anywhere on the row becomes a toggle. A press records the pointer position, and the release
  * toggles only if the pointer stayed within about 0.7 cm, so dragging the list does not change
  * selections. Each toggle is written to the friend's value object and reported through
- * OnCheckItemAction.
+ * OnCheckItemAction. While a press can still become a tap, the row shows an optional highlight,
+ * which also stays for a moment after the tap so that a quick one is noticed.
  */
 using System;
 using Minonix.Client.Gui.Views.Popup.InviteFriends;
@@ -27,6 +28,23 @@
         private Text _avatarName;
         [SerializeField]
         private tk2dUIItem _uiItem;
+
+        /// <summary>
+        /// Optional graphic shown while a press still counts as a tap. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private Graphic _pressHighlight;
+        /// <summary>
+        /// Seconds a press must last before the highlight appears, so a starting drag does not
+        /// flash it.
+        /// </summary>
+        [SerializeField]
+        private float _highlightDelay = 0.08f;
+        /// <summary>
+        /// Seconds the highlight stays after a tap. Zero turns this confirmation off.
+        /// </summary>
+        [SerializeField]
+        private float _highlightLinger = 0.12f;
     
         private IInvitableUserVo _userVo;
 
@@ -42,16 +60,27 @@
             /// </summary>
             private float _clickShiftRange = 12f;
 
+            // Both times are unscaled, so the highlight also works while the game is paused.
+            private float _pointerDownTime;
+            private float _highlightEndTime;
+            private bool _isHighlighted;
+
             public void OnPointerDown()
             {
                 _isPressed = true;
                 _pointerDownPos = Input.mousePosition;
+                _pointerDownTime = Time.unscaledTime;
+                // Drops what is left of the previous tap, so the delay applies to this press too.
+                SetHighlight(false);
             }
 
             public void OnPointerUp()
             {
                 if (_isPressed)
                 {
+                    // Comes before the toggle, because a listener may rebind the row and that has
+                    // to clear the highlight.
+                    ConfirmTap();
                     _checkButton.IsOn = !_checkButton.IsOn;
                     _isPressed = false;
                 }
@@ -75,13 +104,17 @@
                     float distance = Vector2.Distance(_pointerDownPos, Input.mousePosition);
                     if (distance > _clickShiftRange)
                     {
-                        _isPressed = false;
-                    }
-                }
+                        CancelPress();
+                    }
+                }
+
+                UpdateHighlight();
             }
 
             private void OnEnable()
             {
+                // A press may have been cut off when the row was disabled.
+                CancelPress();
                 _checkButton.OnToggle += CheckButtonOnOnToggle;
                 CalculateRange();
                 _uiItem.OnDown += OnPointerDown;
@@ -106,12 +139,62 @@
                 }
             }
 
+            /// <summary>
+            /// Forgets a pending press, so its release does not toggle, and hides the highlight.
+            /// </summary>
+            private void CancelPress()
+            {
+                _isPressed = false;
+                SetHighlight(false);
+            }
+
+            /// <summary>
+            /// Shows the highlight for a moment, even if the tap was shorter than the delay.
+            /// </summary>
+            private void ConfirmTap()
+            {
+                _highlightEndTime = Time.unscaledTime + _highlightLinger;
+                SetHighlight(_highlightLinger > 0f);
+            }
+
+            private void UpdateHighlight()
+            {
+                if (_isPressed)
+                {
+                    if (!_isHighlighted && Time.unscaledTime - _pointerDownTime >= _highlightDelay)
+                    {
+                        SetHighlight(true);
+                    }
+                }
+                else if (_isHighlighted && Time.unscaledTime >= _highlightEndTime)
+                {
+                    SetHighlight(false);
+                }
+            }
+
+            private void SetHighlight(bool isVisible)
+            {
+                _isHighlighted = isVisible;
+
+                if (_pressHighlight != null)
+                {
+                    _pressHighlight.enabled = isVisible;
+                }
+            }
+
         #endregion
 
         #region IScrollViewPoolItem<IInvitableUserVo>
 
             public override void Initialize(IInvitableUserVo userVO)
             {
+                // A reused row must not carry a press or highlight over to another friend.
+                // Refreshing the same friend keeps both.
+                if (!ReferenceEquals(_userVo, userVO))
+                {
+                    CancelPress();
+                }
+
                 _userVo = userVO;
 
                 // A null item is stored, but the previous name, avatar and check state stay on
